The pivot-or-centre rule that turns a port into a Y offset from its object's top is written out three times in this file. PortY has it, the loop that indexes outputs in Compute has it, and the loop over inputs has it again. Each copy is a long expression that reads the bounds "y" twice. The horizontal span of an edge is also written out in full in two places in Compute. Every copy has to be kept in step by hand. I want one definition of each rule, with planned relays, rewires and statistics exactly as they are today.

Today PortY, the output indexing in Compute and the input loop in Compute all compute the same thing. Each reads the port's pivot y. If the port or its pivot is absent, each falls back to the bounds y plus half the bounds height. Each then subtracts the bounds y. The three copies differ only in layout: a local in PortY, a tuple element spread over three lines in the outputs loop, and one long line for the inputs. If the fallback ever changes, for example to treat a zero-height box differently, all three must move together. A copy left behind would make sources and targets disagree about where a port sits. Relays would then be placed against misaligned rows.

The edge span has the same problem on a smaller scale. The consumer's X minus the source's right edge appears when edges are sorted into "all" and "direct". It appears again inside the threshold filter on candidates. Both must use the same right edge, or an edge could count as direct and then be measured differently at the gate.

For the port rule I want a private static helper next to PortY. It takes the bounds object and the port token and returns the offset from the bounds top. It reads the top once and applies the same null-coalescing fallback. PortY becomes that offset plus the laid-out Y of the object. The outputs loop and the inputs loop both pass the bounds they already pattern-matched, together with the current port object. I considered having Compute call PortY itself, but PortY adds the laid-out Y and looks the object up in positions. The outputs loop must also index objects that positions does not contain, so it needs the bare offset. A helper below PortY fits all three callers. PortY's signature and behaviour stay exactly as other services use them.

For the span I add a local function beside Relay and Group, because it only makes sense with Compute's positions. It is used in the edges loop and in the candidates gate. Local functions in this method can already be referenced before their declaration, as Clear shows, but declaring it before use reads more naturally. I call it through a lambda in Max rather than as a method group, so overload resolution among Max's numeric overloads stays obvious.

Take some examples. Bounds y 100 and height 40 with no pivot give 100 + 20 − 100 = 20 both before and after. With a pivot y of 130 the offset is 30 either way. PortY with that bounds and a node at Y 300 still gives 320, which matches its doc comment. An edge from a source at X 100 with W 80 to a consumer at X 500 has a span of 320 in both places. With relaySpan 300 it still lands in "direct", and with a threshold of 500 it still fails the distance arm of the gate.

On edge cases, a non-object bounds still makes PortY throw from the cast, and a missing bounds still throws when its "y" is read, as before. In Compute the callers still skip objects without bounds before they reach the helper. A missing "y" or "height" still throws when it is read. The only difference is that the top is now read before the pivot, which can change which read throws first but not whether the call throws. Outputs and inputs whose pivot has no "y" still fall back to the centre, because the null-conditional chain is unchanged.

The doc comment on PortY still describes its result correctly. I move the description of the fallback onto the helper so it is documented where it lives. The comment above the outputs map still holds, since it speaks of an offset from the owner's top. Nothing in the plan format, the "highways" statistics or the relay ids changes, so Materialise and the other services that read these plans are unaffected.

A test should pin PortY for a port with a pivot, a null port and an object missing from positions. It should run Compute on a small graph with one long wire and a three-consumer fan-out. The test should assert that the create list, rewires and highways object match the current output exactly, including "gated" and "hw_min".

@@ -74,12 +74,17 @@
     /// offset from the bounds top and added to the laid-out Y. Bounds y 100 with height 40 gives
     /// offset 20, and a node at Y 300 gives 320; an object missing from positions throws.
     /// </summary>
-    internal static double PortY(JObject o, JObject? port, IReadOnlyDictionary<string, CleanupNode> positions)
-    {
-        var b = (JObject)o["bounds"]!;
-        var pivotY = port?["pivot"]?["y"]?.Value<double>();
-        return (pivotY ?? (b["y"]!.Value<double>() + b["height"]!.Value<double>() / 2))
-            - b["y"]!.Value<double>() + positions[((string)o["instanceGuid"]!)].Y;
+    internal static double PortY(JObject o, JObject? port, IReadOnlyDictionary<string, CleanupNode> positions) =>
+        PivotOffset((JObject)o["bounds"]!, port) + positions[((string)o["instanceGuid"]!)].Y;
+
+    /// <summary>
+    /// The port pivot y, or the bounds centre when the port or its pivot is missing, as an offset
+    /// from the bounds top. Bounds y 100 with height 40 gives 20 without a pivot.
+    /// </summary>
+    private static double PivotOffset(JObject bounds, JToken? port)
+    {
+        var top = bounds["y"]!.Value<double>();
+        return (port?["pivot"]?["y"]?.Value<double>() ?? top + bounds["height"]!.Value<double>() / 2) - top;
     }
 
     /// <summary>
@@ -200,9 +205,7 @@
         {
             if (o["bounds"] is not JObject b) continue;
             foreach (var p in RavenCleanupGroups.Objects(o["outputs"]))
-                outputs[((string)p["instanceGuid"]!)] = (guid,
-                    (p["pivot"]?["y"]?.Value<double>() ?? (b["y"]!.Value<double>() + b["height"]!.Value<double>() / 2))
-                    - b["y"]!.Value<double>());
+                outputs[((string)p["instanceGuid"]!)] = (guid, PivotOffset(b, p));
             if (!outputs.ContainsKey(guid)) outputs[guid] = (guid, b["height"]!.Value<double>() / 2);
         }
 
@@ -215,7 +218,7 @@
             if (objectJson["bounds"] is not JObject b) continue;
             foreach (var p in RavenCleanupGroups.Objects(objectJson["inputs"]))
             {
-                var pivotY = (p["pivot"]?["y"]?.Value<double>() ?? (b["y"]!.Value<double>() + b["height"]!.Value<double>() / 2)) - b["y"]!.Value<double>();
+                var pivotY = PivotOffset(b, p);
                 foreach (var s in RavenCleanupGroups.Ids(p["sources"]))
                 {
                     if (!outputs.TryGetValue(s, out var op) || !positions.ContainsKey(op.Owner)) continue;
@@ -257,6 +260,8 @@
             Flag(objects[g], "passthrough")
             || ((string?)objects[g]["objectTypeGuid"]) == "8ec86459-bf01-4409-baee-174d0d2b13d0" && (((string?)objects[g]["description"]) ?? "").Contains("ghxcleaner:relay");
         string? Group(string g) => groupOf is not null && groupOf.TryGetValue(g, out var v) ? v : null;
+        // Horizontal gap between the source's right edge and the consumer's left edge.
+        double Span(Edge e) => positions[e.Target].X - (positions[e.Source].X + positions[e.Source].W);
         var served = new HashSet<string>();
         var direct = new Dictionary<string, List<Edge>>();
         var fanout = new Dictionary<string, HashSet<string>>();
@@ -272,7 +277,7 @@
             if (Relay(edge.Source)) continue;
             if (!fanout.ContainsKey(param)) fanout[param] = new HashSet<string>();
             fanout[param].Add(edge.Target);
-            var span = positions[edge.Target].X - (positions[edge.Source].X + positions[edge.Source].W);
+            var span = Span(edge);
             if (span > 0)
             {
                 if (!all.ContainsKey(param)) all[param] = new List<Edge>();
@@ -298,7 +303,7 @@
         // switches to all its positive-span edges, so nearer consumers can join the highway too.
         candidates = candidates
             .Where(p => fanout[p.Key].Count >= 3
-                || p.Value.Max(e => positions[e.Target].X - (positions[e.Source].X + positions[e.Source].W)) > threshold)
+                || p.Value.Max(e => Span(e)) > threshold)
             .ToDictionary(p => p.Key, p => all.TryGetValue(p.Key, out var reached) && reached.Count > 0 ? reached : p.Value);
         var steeper = 0;
         var gated = candidateCount - candidates.Count;
